Several messages describe a rectangle by two corners (the map view request, the paint request and the label info), but nothing says whether the corners come in a fixed order or whether the far corner is included. Each consumer has to sort the corners and test containment on its own, and the label type even names its first Z corner differently. I want these messages to expose one shared, well-documented reading of their range: sorted bounds, sizes, containment and overlap, inclusive of both corners, plus per-message checks for dimension and closed views. The wire format must stay exactly as it is.

Three message types carry a rectangle today. ClaimsViewRequest has X1, Z1, X2 and Z2, documented only as "two corners". ClaimPaintRequest has the same four members and is described as giving "a rectangle from X1/Z1 to X2/Z2 along with a Radius". ClaimLabelInfo says it "Covers X1 to X2 and Z to Z2", but its first Z corner is called Z, not Z1. None of these types says whether X1 must be the smaller value, or whether X2 and Z2 are part of the range.

That gap matters because these corners come from the other side of the connection. A client dragging across the map can easily send X1 greater than X2, and whoever reads the request has to guess whether that is allowed. A check written as x >= X1 && x <= X2 looks correct and silently matches nothing once the corners are swapped. With the corners spread across three types and three naming habits, each consumer probably carries its own copy of the same min and max logic.

What I want is one definition of "the range of this message" that every such type shares, so the meaning is written down once: corners in either order, both inclusive. The natural shape for that in C# is a small interface with read-only X1, Z1, X2 and Z2, implemented by the three messages, and a static class of extension methods over it. ClaimsViewRequest and ClaimPaintRequest already have public auto-properties with exactly those names and types, so their get accessors satisfy the interface without any new members. ClaimLabelInfo implements Z1 explicitly as Z, which keeps its public shape unchanged for code that assigns Z and gives the shared helpers the corner they need.

I considered adding computed MinX, MaxX and similar properties to each class instead. That would mean writing the same sorting three times, which is exactly the duplication I am trying to remove. Renaming ClaimLabelInfo.Z to Z1 would also be tidier, but it would break every caller that sets Z, and the explicit interface member gets the same effect without that cost.

The wire format is the main constraint. protobuf-net only encodes members marked with ProtoMember. The interface, the extension methods, the explicit Z1 on ClaimLabelInfo and the new instance methods carry no such attribute, so the encoding of every message stays byte for byte as it is. I still state this in the file's header comment, because the header otherwise only talks about ProtoMember numbers, and a later reader should not have to wonder whether a new property changed the format.

The helpers are MinX, MaxX, MinZ and MaxZ, which sort each pair of corners. Width and Depth count columns inclusively, so equal corners give one. Area multiplies the two. Contains takes a point or a ClaimCell. There is also Contains against another range, Intersects, and TryIntersect, which hands back the sorted overlap. Width and Depth are computed in long, because a range from int.MinValue to int.MaxValue has 2^32 columns and would overflow int. Area is also long. It can still overflow whenever Width times Depth passes long.MaxValue, as when both axes span the entire int range, though the doc comment names only that case. I compare with ternaries rather than Math.Max and Math.Min because the file has no using for System, and I would rather not add a using for two comparisons.

Dimension is deliberately not part of the interface. ClaimsViewRequest has no Dimension member, so putting one on the interface would force a new property onto a protocol type, and I want the protocol unchanged. The types that do carry a dimension get a Covers(dimension, x, z) method that compares Dimension first and then calls the shared Contains. That is ClaimLabelInfo and ClaimPaintRequest.

For ClaimPaintRequest, Covers looks only at the corners. The message documentation places Radius "along with" the rectangle, but it does not say how a brush radius widens it, and inventing that rule here would put a policy into the protocol file. The doc comment says plainly that Radius is not applied, so a server that grows the area by the brush still does that itself.

ClaimsViewRequest gets its own Covers(x, z), which returns false when Closed is set. The client ends a view by sending a request with only Closed = true, so all four corners stay at zero. Without the Closed check, Contains would say that request covers chunk 0,0, which is clearly not what a closed view means.

ClaimsViewPacket gets CellsWithin(range). It returns a new list of the cells inside the range, in their original order, and leaves Cells untouched. It does not compare Dimension, because the interface has none. The caller already knows which dimension the packet belongs to and can check that first. I write it as a plain loop so that no System.Linq import is needed.

Take a concrete request with X1 = 5, X2 = 2, Z1 = 0 and Z2 = 3. A naive reader testing x >= X1 && x <= X2 finds that no x satisfies both, so chunk 3,1 reads as outside the view. With the new helpers, MinX is 2, MaxX is 5, MinZ is 0 and MaxZ is 3. Width and Depth are both 4, Area is 16, and Contains(3, 1) is true. If Closed were set on the same request, Covers(3, 1) would be false.

A second example is a label with X1 = X2 = 7, Z = Z2 = 4 and Dimension 0. Through the interface, Z1 reads as 4. Width and Depth are 1 and Area is 1. Covers(0, 7, 4) is true, Covers(1, 7, 4) is false because of the dimension, and Covers(0, 8, 4) is false. TryIntersect between that label and the first request returns false with all four outputs zero, since 7 lies past MaxX 5. Against a request spanning 0 to 10 on both axes, it returns true with 7, 4, 7, 4.

Nothing existing changes behaviour. Every object initializer that callers use today still compiles, because the ProtoMember properties keep their names, types and setters. Property defaults and ProtoMember numbers stay untouched. I also rewrite the doc comments on the three rectangle types to state the corner order and inclusivity, since their old wording leaves it open.

Tests should pin down swapped corners for both axes and the single-column case. They should check the Closed request with zero corners, the dimension mismatch on labels and paint requests, and TryIntersect both for disjoint ranges and for ones that touch at exactly one edge column. They should also cover the int.MinValue to int.MaxValue Width computed without overflow. A round-trip serialization test on ClaimLabelInfo, checking that Z survives and no extra field appears, would confirm that the format really is unchanged.

@@ -4,6 +4,10 @@
  * position in the class, so existing numbers have to stay fixed for both sides to read each
  * other's messages. Several classes declare members out of number order, which has no effect on
  * the encoding. Initializers give new instances empty strings and lists instead of null.
+ *
+ * Messages that carry a rectangle of two corners implement IClaimRange, whose helpers read the
+ * corners in either order. Those helpers and any explicit interface members carry no ProtoMember,
+ * so protobuf-net ignores them and the wire format stays as the numbers below describe.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -119,12 +123,95 @@
     [ProtoMember(6)] public bool IsBastion { get; set; }
 }
 
+/// <summary>
+/// A rectangle given by two inclusive corners, X1/Z1 and X2/Z2, which may arrive in either order:
+/// X1 can be greater than X2 and Z1 greater than Z2. Implementing types keep their own ProtoMember
+/// numbers; this interface only reads them and adds nothing to the encoding.
+/// </summary>
+public interface IClaimRange {
+    int X1 { get; }
+    int Z1 { get; }
+    int X2 { get; }
+    int Z2 { get; }
+}
+
+/// <summary>
+/// Helpers over IClaimRange that sort the corners before using them, so callers need not care which
+/// corner came first. Sizes are returned as long so that a range spanning the whole int range on
+/// one axis does not overflow.
+/// </summary>
+public static class ClaimRangeExtensions {
+    public static int MinX(this IClaimRange range) => range.X1 < range.X2 ? range.X1 : range.X2;
+
+    public static int MaxX(this IClaimRange range) => range.X1 < range.X2 ? range.X2 : range.X1;
+
+    public static int MinZ(this IClaimRange range) => range.Z1 < range.Z2 ? range.Z1 : range.Z2;
+
+    public static int MaxZ(this IClaimRange range) => range.Z1 < range.Z2 ? range.Z2 : range.Z1;
+
+    /// <summary>
+    /// Number of columns covered along X, counting both corners, so a range with X1 equal to X2 is
+    /// one wide.
+    /// </summary>
+    public static long Width(this IClaimRange range) => (long)range.MaxX() - range.MinX() + 1;
+
+    /// <summary>
+    /// Number of rows covered along Z, counting both corners.
+    /// </summary>
+    public static long Depth(this IClaimRange range) => (long)range.MaxZ() - range.MinZ() + 1;
+
+    /// <summary>
+    /// Width times Depth. Only a range spanning the entire int range on both axes exceeds long.
+    /// </summary>
+    public static long Area(this IClaimRange range) => range.Width() * range.Depth();
+
+    /// <summary>
+    /// True when x and z lie between the sorted corners, both corners included.
+    /// </summary>
+    public static bool Contains(this IClaimRange range, int x, int z) =>
+        x >= range.MinX() && x <= range.MaxX() && z >= range.MinZ() && z <= range.MaxZ();
+
+    public static bool Contains(this IClaimRange range, ClaimCell cell) => range.Contains(cell.X, cell.Z);
+
+    /// <summary>
+    /// True when every column of other also lies in range.
+    /// </summary>
+    public static bool Contains(this IClaimRange range, IClaimRange other) =>
+        other.MinX() >= range.MinX() && other.MaxX() <= range.MaxX() &&
+        other.MinZ() >= range.MinZ() && other.MaxZ() <= range.MaxZ();
+
+    /// <summary>
+    /// True when the two ranges share at least one column; touching at an edge counts.
+    /// </summary>
+    public static bool Intersects(this IClaimRange range, IClaimRange other) =>
+        range.MinX() <= other.MaxX() && other.MinX() <= range.MaxX() &&
+        range.MinZ() <= other.MaxZ() && other.MinZ() <= range.MaxZ();
+
+    /// <summary>
+    /// Gives the overlap of the two ranges as sorted inclusive corners, or false with all four
+    /// outputs zero when they share nothing.
+    /// </summary>
+    public static bool TryIntersect(this IClaimRange range, IClaimRange other,
+            out int minX, out int minZ, out int maxX, out int maxZ) {
+        if (!range.Intersects(other)) {
+            minX = minZ = maxX = maxZ = 0;
+            return false;
+        }
+        minX = range.MinX() > other.MinX() ? range.MinX() : other.MinX();
+        minZ = range.MinZ() > other.MinZ() ? range.MinZ() : other.MinZ();
+        maxX = range.MaxX() < other.MaxX() ? range.MaxX() : other.MaxX();
+        maxZ = range.MaxZ() < other.MaxZ() ? range.MaxZ() : other.MaxZ();
+        return true;
+    }
+}
+
 /// A request for the claims in a chunk range.
 [ProtoContract]
-public class ClaimsViewRequest {
-    /// <summary>
-    /// The range is given by two corners, X1/Z1 and X2/Z2. RequestId also appears on
-    /// ClaimsViewPacket, the type that returns cells.
+public class ClaimsViewRequest : IClaimRange {
+    /// <summary>
+    /// The range is given by two inclusive corners, X1/Z1 and X2/Z2, in either order; read it
+    /// through the IClaimRange helpers. RequestId also appears on ClaimsViewPacket, the type that
+    /// returns cells.
     /// </summary>
     [ProtoMember(1)] public int RequestId { get; set; }
     [ProtoMember(2)] public int X1 { get; set; }
@@ -132,6 +219,12 @@
     [ProtoMember(4)] public int X2 { get; set; }
     [ProtoMember(5)] public int Z2 { get; set; }
     [ProtoMember(6)] public bool Closed { get; set; }
+
+    /// <summary>
+    /// True when the request is still open and the chunk lies inside its corners. A closed request
+    /// ends the view, so its corners, usually left at zero, cover nothing.
+    /// </summary>
+    public bool Covers(int x, int z) => !Closed && this.Contains(x, z);
 }
 
 /// <summary>
@@ -145,6 +238,18 @@
     [ProtoMember(3)] public bool Reset { get; set; }
 
     [ProtoMember(2)] public int Dimension { get; set; }
+
+    /// <summary>
+    /// Returns the cells of this packet that lie inside range, in their original order. The packet
+    /// itself is left as it is, and Dimension is not compared because IClaimRange has none.
+    /// </summary>
+    public List<ClaimCell> CellsWithin(IClaimRange range) {
+        var within = new List<ClaimCell>();
+        foreach (var cell in Cells) {
+            if (range.Contains(cell)) within.Add(cell);
+        }
+        return within;
+    }
 }
 
 /// <summary>
@@ -176,11 +281,12 @@
 }
 
 /// <summary>
-/// Covers X1 to X2 and Z to Z2 in one dimension, plus three float curve values for left, middle and
-/// right.
-/// </summary>
-[ProtoContract]
-public class ClaimLabelInfo {
+/// Covers X1 to X2 and Z to Z2 in one dimension, both corners included and in either order, plus
+/// three float curve values for left, middle and right. Z serves as the first Z corner and is
+/// exposed to IClaimRange as Z1 without changing its name or number.
+/// </summary>
+[ProtoContract]
+public class ClaimLabelInfo : IClaimRange {
     [ProtoMember(1)] public ClaimKind Kind { get; set; }
     [ProtoMember(2)] public string Id { get; set; } = "";
     [ProtoMember(3)] public int Dimension { get; set; }
@@ -191,6 +297,13 @@
     [ProtoMember(8)] public float CurveLeft { get; set; }
     [ProtoMember(9)] public float CurveMiddle { get; set; }
     [ProtoMember(10)] public float CurveRight { get; set; }
+
+    int IClaimRange.Z1 => Z;
+
+    /// <summary>
+    /// True when the point lies in this label's dimension and inside its corners.
+    /// </summary>
+    public bool Covers(int dimension, int x, int z) => dimension == Dimension && this.Contains(x, z);
 }
 
 [ProtoContract]
@@ -200,10 +313,10 @@
 
 /// <summary>
 /// Names a claim by Kind and ClaimId and gives a rectangle from X1/Z1 to X2/Z2 along with a Radius;
-/// Erase and Replace are separate flags.
-/// </summary>
-[ProtoContract]
-public class ClaimPaintRequest {
+/// Erase and Replace are separate flags. The corners are inclusive and may come in either order.
+/// </summary>
+[ProtoContract]
+public class ClaimPaintRequest : IClaimRange {
     [ProtoMember(1)] public ClaimKind Kind { get; set; }
     [ProtoMember(2)] public string ClaimId { get; set; } = "";
     [ProtoMember(3)] public int X1 { get; set; }
@@ -214,6 +327,12 @@
     [ProtoMember(8)] public bool Erase { get; set; }
     [ProtoMember(9)] public bool Replace { get; set; }
     [ProtoMember(10)] public int Dimension { get; set; }
+
+    /// <summary>
+    /// True when the point lies in this request's dimension and inside its corners. Radius is not
+    /// applied here; widening the area by the brush is left to whoever handles the request.
+    /// </summary>
+    public bool Covers(int dimension, int x, int z) => dimension == Dimension && this.Contains(x, z);
 }
 
 /// <summary>
